The gashapon record window covers only one activity. When two or more gashapon activities run at once, it lists the records of whichever comes first and never requests the others, so rewards drawn there cannot be looked up. When none is running, opening the window throws.

The window should list the records of every running gashapon activity in one scrollable list, grouped activity by activity in their current order, and request newer records for each one. With none running it should open empty and request nothing. With a single activity, it should behave as it does today.

The window gets its data in `UpdateRecordList`, which asks the activity helper for all activities, takes the first whose `Info.Type` is `Gashapon`, and stores it in `_commonActivityVo`. Everything after that hangs on this one object: the scroller's row count is its `RecordList.Count`, `OnScrollChange` reads its `RecordList[index]`, and `OnShow` sends `ReqNewYearRecord` with its `Id`. A second gashapon activity in the same list is never looked at, counted or requested.

The same `First` call is also the weak point when nothing matches. As the comment above it says, it throws if there is no gashapon activity, and `OnShow` calls it before doing anything else of its own. An activity can probably end while its entry point is still on screen, so this is a state a player could reach. An empty record list is the honest answer there, not an exception.

One way out would be to let the caller say which activity it wants. The gashapon window opens this one with `UIManager.Instance.ShowWnd<WndGetItemRecord>()` and passes nothing, so that would mean changing how the window is opened. Showing all running gashapon activities together needs no choice from the caller and makes every record reachable, so I go that way. The cost is that a row does not say which activity it comes from; I accept that, because the rows are bound with `SetData(record)` alone and adding a label is a matter for the row item.

The scroller knows only a flat row index, so I need a mapping from row to activity and record. I keep two parallel lists: `_gashaponVos`, the activities in the order the helper returns them, and `_firstRows`, the row at which each one starts. `UpdateRecordList` fills both while it adds up the total, and `FindActivityPos` walks back from the last activity until it finds one whose first row is not beyond the requested row. Copying all records into one merged list would be an alternative, but it duplicates data the activity objects already hold, and the two lists of positions are enough.

Take two activities, the first with 3 records and the second with 2. At present the scroller is told 3 rows, only the first activity's `Id` is requested, and the second's 2 records never appear. With the new code `_firstRows` is 0 and 3 and the scroller is told 5 rows. Row 2 resolves to the first activity, record 2; row 4 resolves to the second activity, record 4 - 3 = 1. With only the first activity running, `_firstRows` is just 0, the count is 3 and row 2 is record 2, exactly what the present lines give.

Activities without records need a check, because they share a starting row with the next one. With counts 3, 0 and 2 the starts are 0, 3 and 3. Walking backwards, row 3 stops at the third activity and reads its record 0, which is right; a forward search for the first match on 3 would land on the empty one and read out of range. If the empty activity is last, its start equals the total, and no row below the total can reach it.

Storing the starting rows instead of summing live counts on every bind also keeps rows stable. If the first activity's `RecordList` grows before the window has recounted, row 3 in the example still means the second activity's record 0, not the first activity's new record 3. The existing assumption remains that no list shrinks without a recount; a shortened list could still be read past its end, as it can be today, and I keep that stated in the comment.

`OnShow` now loops over the activities and sends one request each. I have to be careful here: if a request were ever answered synchronously, the record update event would run `UpdateRecordList` in the middle of that loop. Clearing and refilling the same list would then break the enumeration. So `UpdateRecordList` builds new lists and assigns them at the end, and the loop in `OnShow` finishes over the list it started with. That no reply cancels another when several requests are outstanding is probably so, since each carries its own `Id`, but it still has to be checked against the message class.

Moving from `First` to a loop exposes one more thing. The lookup uses `CommonActivityTypeEnum.All`, and if an activity were returned more than once, `First` would hide it while a loop would list its records twice. A `Contains` check on the collected list covers that cheaply. The cast with `as` can also yield null, which today would fail at `RecordList`; such an entry is now skipped.

With no gashapon activity, both lists are empty, the scroller gets a count of 0 and the loop in `OnShow` sends nothing. `FindActivityPos` would return -1 in that case, but it is only called to bind a row, and with zero rows there should be none to bind. The arguments after the count in `UpdateItemCount` stay false and false, so I do not touch how the scroller treats its position when a reply arrives.

Tests should pin the row mapping: counts 3 and 2 with rows 0, 2, 3 and 4, counts 3, 0 and 2 with row 3, and the single activity case. They should also check that showing the window with two activities sends two requests with the right `Id` values, and that showing it with none sends nothing and does not throw. The file's header comment describes a single activity and a count from its `RecordList`, so it has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
- * Lists the gashapon activity's reward records using CommonActiveRecordItem rows. Each show
- * rebinds the current records and asks the server for newer ones with ReqNewYearRecord. The
- * OnCommonActivityNewYearRecordUpdate event looks the activity up again and resets the row count
- * from its RecordList. Cell views are created once per pooled Transform and rebound on scroll.
+ * Lists the reward records of all running gashapon activities using CommonActiveRecordItem rows,
+ * one activity after the other. Each show rebinds the current records and asks the server for
+ * newer ones with one ReqNewYearRecord per activity. The OnCommonActivityNewYearRecordUpdate
+ * event looks the activities up again and resets the row count from their RecordLists. Cell views
+ * are created once per pooled Transform and rebound on scroll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,10 @@
     
     private CommonActivityModel _commonActivityModel;
     private CommonActivityMsg _commonActivityMsg;
-    private CommonActivityGashaponVo _commonActivityVo;
+    // The running gashapon activities, in the order in which their records are listed.
+    private List<CommonActivityGashaponVo> _gashaponVos = new List<CommonActivityGashaponVo>();
+    // For each entry of _gashaponVos, the row that shows its first record.
+    private List<int> _firstRows = new List<int>();
     
     public override void Init()
     {
@@ -56,31 +60,70 @@
             _showItemDic.Add(trans, item);
         }
 
-        // The row count is RecordList.Count, so index stays inside the list as long as the list is
-        // not shortened without a new count.
-        var record = _commonActivityVo.RecordList[index];
+        // The row count is the sum of all RecordList.Count values, so the record index stays inside
+        // its list as long as no list is shortened without a new count.
+        int pos = FindActivityPos(index);
+        var record = _gashaponVos[pos].RecordList[index - _firstRows[pos]];
         CommonActiveRecordItem showItem = _showItemDic[trans];
         showItem.SetData(record);
+    }
+
+    // Returns the position in _gashaponVos of the activity that owns the row. The search runs
+    // backwards so that an activity without records never claims the first row of the next one.
+    private int FindActivityPos(int row)
+    {
+        int pos = _gashaponVos.Count - 1;
+        while (pos > 0 && row < _firstRows[pos])
+        {
+            pos--;
+        }
+        return pos;
     }
     
     private void UpdateRecordList()
     {
 
-        // Takes the first active activity of type Gashapon across all lists; First throws if
-        // there is none.
-        _commonActivityVo = _commonActivityModel.ActivityHelper.GetActivityList(CommonActivityTypeEnum.All).First(v => v.Info.Type == (int)CommonActivityEnum.Gashapon)
-            as CommonActivityGashaponVo;
-        // Passing the new count lets the scroller show the fetched records.
-        _gridScroller.UpdateItemCount(_commonActivityVo.RecordList.Count, false,false);
+        // Builds new lists instead of clearing the old ones, because OnShow may still be looping
+        // over _gashaponVos when an update arrives.
+        var gashaponVos = new List<CommonActivityGashaponVo>();
+        var firstRows = new List<int>();
+        int rowCount = 0;
+        foreach (var activity in _commonActivityModel.ActivityHelper.GetActivityList(CommonActivityTypeEnum.All))
+        {
+            if (activity.Info.Type != (int)CommonActivityEnum.Gashapon)
+            {
+                continue;
+            }
+
+            var vo = activity as CommonActivityGashaponVo;
+            // An activity returned more than once must not list its records twice.
+            if (vo == null || gashaponVos.Contains(vo))
+            {
+                continue;
+            }
+
+            gashaponVos.Add(vo);
+            firstRows.Add(rowCount);
+            rowCount += vo.RecordList.Count;
+        }
+
+        _gashaponVos = gashaponVos;
+        _firstRows = firstRows;
+        // Passing the new count lets the scroller show the fetched records; it is zero when no
+        // gashapon activity is running.
+        _gridScroller.UpdateItemCount(rowCount, false,false);
     }
 
     protected override void OnShow()
     {
         base.OnShow();
-        // UpdateRecordList must run first because it sets _commonActivityVo, whose Id goes into
-        // the request.
+        // UpdateRecordList must run first because it fills _gashaponVos, whose Ids go into the
+        // requests.
         UpdateRecordList();
-        _commonActivityMsg.ReqNewYearRecord(_commonActivityVo.Id);
+        foreach (var vo in _gashaponVos)
+        {
+            _commonActivityMsg.ReqNewYearRecord(vo.Id);
+        }
     }
 
     private void ListenCommonActivityNewYearRecordUpdate(object obj)
